Changing the state of one property in the grid copies the whole keyed lookup of states, and transforming all states builds a new lookup from nothing, although the set of properties and its order never change between such steps. Walking the states also looks up every property by key. For large grids this is wasted work on each edit. Deriving a changed map should copy only the states, and walking them should need no lookups. It should also be possible to replace several states in one step, refusing unlisted properties as today. Order, lookups and error texts must stay.

PropertyStateMap keeps two structures side by side: a List of properties for the order, and a Dictionary from Property to PropertyState for the values. The list never changes once the map is built, and derived maps already share it. The dictionary mixes two things, though: which properties exist, which is stable, and what state each has, which changes all the time. That mixture is the cause of the waste.

With shows it most plainly. To replace one state it constructs a new Dictionary from the old one and overwrites a single entry. The copy carries every key together with the bucket structure, although the set of keys is identical by definition: With throws if the property is not already there. Whatever the runtime does to make that copy quick, it allocates and fills far more than one changed reference calls for.

Select is worse in its own way. It starts with an empty dictionary with no capacity given, walks the order, looks each property up in the current dictionary and inserts it into the new one. For a map of 100 properties that is 100 keyed reads and 100 keyed writes, plus the growth steps on the way, and the resulting key set is again the one it started with. Values and GetEnumerator have the reading half of the same problem: they walk the list and do one keyed lookup per property, merely to pair two things that belong at the same position.

The natural cut is to separate the stable part from the changing part. I want one object that holds the listed properties and the position of each, and a plain array of states indexed by that position. Every map derived through With or Select then points at the same layout and owns only its own array. A change to one state becomes an array clone and one assignment, and iteration becomes an index running over the array.

I consider an immutable dictionary from the collections library instead, since it makes a single replacement cheap without copying everything. It does not remember insertion order, so the separate list would remain, and each read and each enumeration step would still go through a key. Splitting the states into blocks so that only one block is copied is possible as well, but a property grid is something a person reads on a screen, so cloning a flat array of references is small enough, and the code stays easy to follow.

The grid's store replaces states with properties = properties.With(property, ...) when it merges parameters, so several changes probably mean several intermediate maps of which only the last survives. The cheaper With helps there without any change to the caller. Still, the class ought to offer a way to say all of it at once, so I give With a second overload that takes a sequence of property and state pairs. I reuse the name because it is the same operation on more than one property, and the different argument count keeps existing calls unambiguous.

The new overload needs clear rules. A property that is not in the grid raises the same KeyNotFoundException with the same text as the single form, so both go through one helper that finds the position or throws. A property that occurs twice in the sequence ends with its last state, which matches how the public constructor treats repeated entries. An empty sequence returns the map itself, since maps are immutable and there is nothing to distinguish a copy from it. The array is cloned only when the first valid change arrives, and a throw half way leaves nothing behind but an unused array, because the receiving map is never written.

The constructor must keep its present treatment of repeats exactly. Take the input A with s1, B with s2, A with s3. Today the list becomes A, B, and the dictionary ends with s3 for A and s2 for B. Under the new code A gets position 0 and s1 is appended, B gets position 1 and s2 is appended, and then A is found at position 0 again, so s3 overwrites s1. The array is s3, s2 and the order is A, B: the same result, with the first occurrence deciding the place and the last one deciding the state.

As a second example I take a map of 40 properties in which all 40 states are to be replaced. One call of With per property currently produces 40 dictionaries of 40 entries each. With the array form the same loop produces 40 arrays of 40 references and no dictionary at all, and the overload for several changes produces a single array. In each case the final map reads the same for every property.

Failure behaviour on reads needs some care, because the indexer today simply forwards to the dictionary and so throws the dictionary's own KeyNotFoundException for an unknown property. If I wrote a throw of my own there, the text would change. Instead the layout's indexer forwards to its dictionary of positions, so an unknown key fails in the same way with the message the runtime supplies. A null key still reaches a dictionary method in ContainsKey, TryGetValue and the indexer and is rejected there as before.

TryGetValue can no longer be a single forwarded call, because the dictionary now returns a position and not a state. On a hit it reads the array; on a miss it sets the out value to default and returns false, which is what the dictionary does for it today. The store's use of TryGetValue with a nullable out variable keeps compiling, since the signature stays as it is.

Sharing the layout is safe only if nobody changes it after the first map is complete. Its one mutating method is called solely from the public constructor, on a layout that constructor has just created; With and Select merely pass the reference on. The layout is a private nested class, so nothing outside the map can reach it. Keys still hands out the same kind of list object as before, while Values stays an iterator so that the states array itself never escapes to a caller who might cast it and write to it.

Select keeps calling the selector once per property, in listed order, with the property and its current state, and it always returns a new map even if every state comes back unchanged. I leave that alone on purpose: returning the same instance might matter to code that compares references, and that is a separate decision. The single With likewise always returns a new map.

A test should pin down the order and the states after construction with a repeated property, and that With leaves the source map untouched while the result differs in exactly one state. For the overload it should cover several changes at once, a repeated property, an empty sequence returning the same instance, and an unlisted property throwing with the existing text while the source keeps its states. It is also worth checking that Keys, Values and the pair enumeration agree with each other after a chain of With and Select, and that Empty has a count of zero and enumerates nothing.

@@ -83,75 +83,149 @@
 
 	/// <summary>
 	/// Ordered, read-only map of property states; keeps the order properties were listed in.
+	/// The set of properties is fixed when a map is built: maps derived from it share its
+	/// layout and hold only their own states.
 	/// </summary>
 	internal sealed class PropertyStateMap : IReadOnlyDictionary<Property, PropertyState>
 	{
-		public static readonly PropertyStateMap Empty = new PropertyStateMap(new List<Property>(), new Dictionary<Property, PropertyState>());
-
-		private readonly List<Property> _order;
-
-		private readonly Dictionary<Property, PropertyState> _states;
+		public static readonly PropertyStateMap Empty = new PropertyStateMap(new Layout(), Array.Empty<PropertyState>());
+
+		private readonly Layout _layout;
+
+		/// <summary>
+		/// The states by position in the layout; never written once the map is built.
+		/// </summary>
+		private readonly PropertyState[] _states;
 
 		public PropertyStateMap(IEnumerable<KeyValuePair<Property, PropertyState>> states)
 		{
-			_order = new List<Property>();
-			_states = new Dictionary<Property, PropertyState>();
+			_layout = new Layout();
+			var ordered = new List<PropertyState>();
 			foreach (var (property, state) in states)
 			{
-				if (!_states.ContainsKey(property))
-					_order.Add(property);
-				_states[property] = state;
-			}
-		}
-
-		private PropertyStateMap(List<Property> order, Dictionary<Property, PropertyState> states)
-		{
-			_order = order;
+				int position = _layout.GetOrAdd(property);
+				if (position == ordered.Count)
+					ordered.Add(state);
+				else
+					ordered[position] = state;
+			}
+			_states = ordered.ToArray();
+		}
+
+		private PropertyStateMap(Layout layout, PropertyState[] states)
+		{
+			_layout = layout;
 			_states = states;
 		}
 
-		public PropertyState this[Property key] => _states[key];
-
-		public IEnumerable<Property> Keys => _order;
+		public PropertyState this[Property key] => _states[_layout[key]];
+
+		public IEnumerable<Property> Keys => _layout.Properties;
 
 		public IEnumerable<PropertyState> Values
 		{
 			get
 			{
-				foreach (Property property in _order)
-					yield return _states[property];
-			}
-		}
-
-		public int Count => _order.Count;
-
-		public bool ContainsKey(Property key) => _states.ContainsKey(key);
-
-		public bool TryGetValue(Property key, out PropertyState value) => _states.TryGetValue(key, out value!);
+				foreach (PropertyState state in _states)
+					yield return state;
+			}
+		}
+
+		public int Count => _states.Length;
+
+		public bool ContainsKey(Property key) => _layout.Contains(key);
+
+		public bool TryGetValue(Property key, out PropertyState value)
+		{
+			if (_layout.TryGetPosition(key, out int position))
+			{
+				value = _states[position];
+				return true;
+			}
+			value = default!;
+			return false;
+		}
 
 		public PropertyStateMap With(Property property, PropertyState state)
 		{
-			if (!_states.ContainsKey(property))
+			int position = FindPosition(property);
+			PropertyState[] states = CopyStates();
+			states[position] = state;
+			return new PropertyStateMap(_layout, states);
+		}
+
+		/// <summary>
+		/// Replaces the states of several properties in one step. A property that occurs more than
+		/// once gets its last state; without any changes the map itself is returned.
+		/// </summary>
+		public PropertyStateMap With(IEnumerable<KeyValuePair<Property, PropertyState>> changes)
+		{
+			PropertyState[]? states = null;
+			foreach (var (property, state) in changes)
+			{
+				int position = FindPosition(property);
+				states ??= CopyStates();
+				states[position] = state;
+			}
+			return states is null ? this : new PropertyStateMap(_layout, states);
+		}
+
+		public PropertyStateMap Select(Func<Property, PropertyState, PropertyState> selector)
+		{
+			var states = new PropertyState[_states.Length];
+			for (int position = 0; position < states.Length; position++)
+				states[position] = selector(_layout.Properties[position], _states[position]);
+			return new PropertyStateMap(_layout, states);
+		}
+
+		public IEnumerator<KeyValuePair<Property, PropertyState>> GetEnumerator()
+		{
+			for (int position = 0; position < _states.Length; position++)
+				yield return new KeyValuePair<Property, PropertyState>(_layout.Properties[position], _states[position]);
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+		private PropertyState[] CopyStates() => (PropertyState[])_states.Clone();
+
+		private int FindPosition(Property property)
+		{
+			if (!_layout.TryGetPosition(property, out int position))
 				throw new KeyNotFoundException($"Property '{property}' is not in the grid.");
-			var states = new Dictionary<Property, PropertyState>(_states) { [property] = state };
-			return new PropertyStateMap(_order, states);
-		}
-
-		public PropertyStateMap Select(Func<Property, PropertyState, PropertyState> selector)
-		{
-			var states = new Dictionary<Property, PropertyState>();
-			foreach (Property property in _order)
-				states[property] = selector(property, _states[property]);
-			return new PropertyStateMap(_order, states);
-		}
-
-		public IEnumerator<KeyValuePair<Property, PropertyState>> GetEnumerator()
-		{
-			foreach (Property property in _order)
-				yield return new KeyValuePair<Property, PropertyState>(property, _states[property]);
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+			return position;
+		}
+
+		/// <summary>
+		/// The listed properties and the position of each. Filled only while the first map is
+		/// built, then shared by all maps derived from it.
+		/// </summary>
+		private sealed class Layout
+		{
+			private readonly List<Property> _order = new List<Property>();
+
+			private readonly Dictionary<Property, int> _positions = new Dictionary<Property, int>();
+
+			public IReadOnlyList<Property> Properties => _order;
+
+			public int this[Property property] => _positions[property];
+
+			public bool Contains(Property property) => _positions.ContainsKey(property);
+
+			public bool TryGetPosition(Property property, out int position) => _positions.TryGetValue(property, out position);
+
+			/// <summary>
+			/// Returns the position of <paramref name="property"/>, listing it last if it is new.
+			/// </summary>
+			public int GetOrAdd(Property property)
+			{
+				if (_positions.TryGetValue(property, out int position))
+					return position;
+				position = _order.Count;
+				_positions.Add(property, position);
+				_order.Add(property);
+				return position;
+			}
+		}
 	}
 }
 
